On the artist page, the only way to get an album into the play list is to play it. That empties PlayListSource and RandomList and starts the album's first track, so a listener cannot line up a second album without losing what is playing.

We want the page to offer a QueueCurrentLocalHiresAlbumCommand that the view can bind to, with the album as its parameter. It should put the album's tracks after those already listed, each with its own musicId, and leave the current track alone. If nothing is listed, it should simply play the album. Playing an album must behave as before.

The play command on this page does one thing with the lists: it clears PlayListSource and RandomList, refills them from album.MusicList, publishes the first entry and sets NowPlayId to 1. That is right for "play this now" and wrong for "play this afterwards". An artist page shows several albums, so wanting two of them in a row is an ordinary wish, and today the second click throws the first album away.

The numbering is the reason this is more than leaving out the two Clear calls. The loop counts from a local num that starts at 0, so entries always get musicId 1, 2, 3 and so on. Take a list holding a three-track album with ids 1, 2 and 3. Running the same loop for a two-track album without clearing would give the new entries ids 1 and 2 again. NowPlayId is evidently matched against musicId, since setting it to 1 means the first track, so duplicate ids would probably make the player mark or step to the wrong entry.

So the numbering has to carry on from what the lists already hold. I can take the next number from PlayListSource.Count or from the highest musicId present. For a list that has only ever been filled in order the two agree. They differ once an entry has been taken out: if ids 2 and 3 remain, the count is 2 and the next id would be 3, which is already in use, while the highest id gives 4. I don't know whether removal elsewhere renumbers the entries, and the highest id is safe either way, so I use that.

With that rule, one routine can serve both commands. AppendAlbumTracks scans PlayListSource for the highest musicId, then builds the same PlayListModel entries as the present loop, with the same field mapping and isLocal set to true, and adds each to both lists. On an emptied list the scan finds nothing, num stays 0 and the first entry gets 1, which is exactly what the play command needs. Copying the loop into a second command would be quicker to write, but the two mappings could then drift apart.

The helper takes the whole album rather than a single track. The loop declares its item with var, and the helper can do the same, so the entry-building code moves over as it is and depends on nothing new about the type of the elements in MusicList.

Locking needs some care, because the first number now depends on the contents of the list. Today each pair of Add calls runs inside lock (LockList), while the two Clear calls run outside it. That is harmless to the numbering when num always starts at 0. Once the start is read from the list, an entry arriving between the clearing and the scan would shift the album's numbers, and NowPlayId = 1 would no longer mean its first track. I therefore hold LockList over the clearing and the refill together in the play command.

Inside the helper, the scan and the additions also sit under a single lock, so other code that respects the lock cannot slip in an entry with a clashing number halfway through. The play command enters that lock a second time on the same thread, which C# allows because its monitors are reentrant. The lock is held for a whole album rather than for one entry at a time, but the work inside is only object creation and list additions, so I accept that.

Queueing into an empty list deserves its own answer. Merely adding the tracks would leave a filled list with nothing started and NowPlayId at whatever value it had before. The sensible meaning there is to play the album, so the new command hands over to PlayCurrentLocalHiresAlbumCommand when PlayListSource.Count is 0 and returns. That reuses the publishing, the NowPlayId assignment and the ShowCurrentPlay call without pulling them out into another method.

When the list is not empty, the command adds the tracks and stops. It publishes no PlayLocalMusicEvent and leaves NowPlayId alone, because the current track has not changed. I also leave out ShowCurrentPlay: going by its name it presents the current track, and that is still the same one. If the play list view turns out to need a nudge after additions, this is the spot to revisit, though a bound collection probably reports them by itself.

Here is the example in full. The list holds ids 1, 2 and 3, NowPlayId is 2, and the listener picks a two-track album. Under the present lines the only option is to play it, which leaves two entries with ids 1 and 2, NowPlayId at 1 and the new album's first track published. With the queue command the list has five entries with ids 1 to 5, the new tracks carry 4 and 5, and NowPlayId stays at 2.

Some edge cases follow from this. Queueing the same album twice lists its tracks twice, with distinct ids, which is what someone asking for it twice would expect. An album with no tracks leaves a non-empty list as it was. Playing such an album still empties the lists, publishes nothing and calls ShowCurrentPlay, just as now. RandomList receives the new entries at its end, in the same order the play command uses; whether shuffle mode mixes them in again is decided where that list is consumed and still has to be checked.

For the rest of the program the class keeps its shape. The bootstrapper registers this view model for LocalHiresArtistDetailView, and neither the class name nor the constructor changes, so that registration holds. The view needs a control bound to the new command before listeners can reach it, and that markup is separate work. The header comment speaks of the play command as "the other" one, which stops being true with a third command, so it is reworded, and the remark about why NowPlayId is 1 moves next to the assignment.

A test should pin down three things. Playing an album over an existing list yields ids from 1, NowPlayId 1 and one published event. Queueing onto ids 2 and 3 yields 4 upwards in both lists, with no event and NowPlayId unchanged. Queueing onto an empty list gives the same outcome as playing the album.

@@ -2,9 +2,11 @@
  * Backs an artist's detail page. OnNavigatedTo takes the artist from the "localHiresArtist"
  * navigation parameter, and the commands act on the albums shown for it. One command navigates
  * MainContentRegion to LocalHiresAlbumDetailView, passing the clicked album under
- * "localHiresAlbum", the key LocalHiresAlbumDetailViewModel reads. The other replaces
+ * "localHiresAlbum", the key LocalHiresAlbumDetailViewModel reads. Another replaces
  * PlayListSource and RandomList with an album's tracks, numbered from 1, and publishes the first
- * track as a PlayLocalMusicEvent. It then sets NowPlayId to 1 and calls ShowCurrentPlay.
+ * track as a PlayLocalMusicEvent. It then sets NowPlayId to 1 and calls ShowCurrentPlay. The last
+ * adds an album's tracks to the end of both lists, numbered on from what is there, and leaves the
+ * current track alone. With nothing listed it plays the album instead.
  */
 using static MainContent.Utils.LocalHiresOperation;
 using Prism.Commands;
@@ -64,32 +66,16 @@
             {
                 // Unlike the album page's command, this one takes the album as the command
                 // parameter rather than from a stored property, so one artist page can play any of
-                // its albums.
+                // its albums. It replaces whatever is listed; QueueCurrentLocalHiresAlbumCommand
+                // adds to it.
                 return _playCurrentLocalHiresAlbumCommand ?? (_playCurrentLocalHiresAlbumCommand = new DelegateCommand<LocalHiresAlbum>(album =>
                 {
-                    PlayListSource.Clear();
-                    RandomList.Clear();
-                    int num = 0;
-                    // Entries get musicId 1, 2, 3 and so on in MusicList order, which is why
-                    // NowPlayId 1 below means the first track.
-                    foreach (var item in album.MusicList)
+                    // One lock over both steps, so the lists are still empty when numbering starts.
+                    lock (LockList)
                     {
-                        PlayListModel playListModel = new PlayListModel()
-                        {
-                            album = item.album,
-                            artist = item.artist,
-                            icon = item.imageData,
-                            name = item.name,
-                            path = item.path,
-                            year = item.year,
-                            isLocal = true,
-                            musicId = ++num
-                        };
-                        lock (LockList)
-                        {
-                            PlayListSource.Add(playListModel);
-                            RandomList.Add(playListModel);
-                        }
+                        PlayListSource.Clear();
+                        RandomList.Clear();
+                        AppendAlbumTracks(album);
                     }
                     //播放
                     if (PlayListSource.Count > 0)
@@ -103,10 +89,32 @@
                         {"artist",PlayListSource[0].artist  },
                         {"year",PlayListSource[0].year  }
                     };
+                        // The lists were emptied first, so the album's first track has musicId 1.
                         NowPlayId = 1;
                         EventAggregator.GetEvent<PlayLocalMusicEvent>().Publish(localMusic);
                     }
                     ShowCurrentPlay();
+                }));
+            }
+        }
+
+
+        public ICommand _queueCurrentLocalHiresAlbumCommand { get; private set; }
+
+        public ICommand QueueCurrentLocalHiresAlbumCommand
+        {
+            get
+            {
+                // Takes the album as the command parameter, like the play command. The current
+                // track and NowPlayId stay as they are unless nothing is listed yet.
+                return _queueCurrentLocalHiresAlbumCommand ?? (_queueCurrentLocalHiresAlbumCommand = new DelegateCommand<LocalHiresAlbum>(album =>
+                {
+                    if (PlayListSource.Count == 0)
+                    {
+                        PlayCurrentLocalHiresAlbumCommand.Execute(album);
+                        return;
+                    }
+                    AppendAlbumTracks(album);
                 }));
             }
         }
@@ -122,5 +130,39 @@
                 LocalHiresCurrentArtistList = result;
             }
         }
+
+        // Adds the album's tracks to the end of PlayListSource and RandomList in MusicList order.
+        // Numbering goes on from the highest musicId present, not from the count, so ids stay
+        // distinct even if entries were removed. Empty lists start at 1.
+        private void AppendAlbumTracks(LocalHiresAlbum album)
+        {
+            lock (LockList)
+            {
+                int num = 0;
+                foreach (var entry in PlayListSource)
+                {
+                    if (entry.musicId > num)
+                    {
+                        num = entry.musicId;
+                    }
+                }
+                foreach (var item in album.MusicList)
+                {
+                    PlayListModel playListModel = new PlayListModel()
+                    {
+                        album = item.album,
+                        artist = item.artist,
+                        icon = item.imageData,
+                        name = item.name,
+                        path = item.path,
+                        year = item.year,
+                        isLocal = true,
+                        musicId = ++num
+                    };
+                    PlayListSource.Add(playListModel);
+                    RandomList.Add(playListModel);
+                }
+            }
+        }
     }
 }
